Setting the tunnel's compression or encryption algorithms to a blank string, or to one holding only commas and spaces, throws away the built-in choices and leaves no usable algorithm to offer, so later connections cannot negotiate. A list that names nothing should bring back the defaults, and stray spaces or empty entries around real names should never become part of the stored list.

Both setters, a(string) and b(string), hand the caller's string to iph80dj.a with a comma and true, and store whatever comes back. The field initialisers are the only place where the default names live, so the first assignment loses them for good on that instance. Nothing here checks that the result holds a single usable name. That matters because iph80ai reads the settings from this object while it is being constructed, for instance passing tunnel.a() to session.z, and SSH requires every algorithm name-list in the key exchange to contain at least one name. A blank setting therefore probably surfaces much later, as a failed negotiation on a new connection, far from the assignment that caused it.

Take a blank string given to a(string). Today compressionAlgorithms becomes either an empty array or an array holding one blank entry, depending on how iph80dj.a treats it; in both cases iph80bb.a is gone and nothing replaces it. With the new lines no name survives the loop, so the field goes back to the array holding iph80bb.a. For a mixed value such as "aes128-cbc, ,3des-cbc" given to b(string), the present setter stores the split as it comes, and whether the spaces and the middle entry survive rests entirely on that helper. The new setter always stores exactly "aes128-cbc" and "3des-cbc", in that order.

I considered ignoring a blank list and keeping the one in force. That would make the outcome depend on earlier assignments: after choosing a custom cipher list, clearing the setting would silently leave the custom list active. Going back to the defaults is predictable, and it also gives callers a way to undo an override. Throwing is the other option, but callers can assign a blank today without an error from these setters, and a new exception there is harsher than the problem deserves. To return to the defaults I need them kept apart from the current values, so they become two static arrays that the instance fields start from. Sharing them between instances is fine as far as these setters go, since they swap the whole array and never write into one.

I keep iph80dj.a for the splitting and clean up its result, in one private method that both setters use, so the two cannot drift apart. Order must be preserved, because it expresses preference. I do not validate names against a known set: an unfamiliar name is stored as given, apart from surrounding spaces. A null string still goes to iph80dj.a first; if that returns null, the loop would now throw inside the setter, so its handling of null still has to be checked.

Tests should pin down that a blank string and " , " each restore the defaults, including after a custom list was set, that the mixed example yields its two names in order, and that a clean list such as "aes128-cbc,3des-cbc" is stored unaltered. The compression and encryption setters each need these cases, and setting one must leave the other alone.

@@ -20,7 +20,15 @@
 
         private string[] hostKeyAlgorithms = new string[] {iph80bb.m, iph80bb.n};
 
-        private string[] encryptionAlgorithms = new string[] {iph80bb.d, iph80bb.e, iph80bb.f, iph80bb.g};
+        /// <summary>
+        /// The lists a new instance starts with. a(string) and b(string) go back to them when the
+        /// string they are given names no algorithm.
+        /// </summary>
+        private static readonly string[] defaultEncryptionAlgorithms = new string[] {iph80bb.d, iph80bb.e, iph80bb.f, iph80bb.g};
+
+        private static readonly string[] defaultCompressionAlgorithms = new string[] {iph80bb.a};
+
+        private string[] encryptionAlgorithms = defaultEncryptionAlgorithms;
 
         /// <summary>
         /// The -96 variants are listed alongside the full ones; iph80ah.a matches all four by
@@ -31,7 +39,7 @@
         /// <summary>
         /// Only "none" is offered for compression unless a(string) replaces the list.
         /// </summary>
-        private string[] compressionAlgorithms = new string[] {iph80bb.a};
+        private string[] compressionAlgorithms = defaultCompressionAlgorithms;
 
         private iph80f localCert = null;
 
@@ -148,15 +156,31 @@
         }
 
         /// <summary>
-        /// a and b replace the compression and encryption lists from a comma-separated string. Only
-        /// connections created afterwards see the new list.
+        /// a and b replace the compression and encryption lists from a comma-separated string. A
+        /// string that names no algorithm restores the default list. Only connections created
+        /// afterwards see the new list.
         /// </summary>
         public void a(string list) {
-            compressionAlgorithms = iph80dj.a(list, ",", true);
+            compressionAlgorithms = parseAlgorithms(list, defaultCompressionAlgorithms);
         }
 
         public void b(string list) {
-            encryptionAlgorithms = iph80dj.a(list, ",", true);
+            encryptionAlgorithms = parseAlgorithms(list, defaultEncryptionAlgorithms);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, trims each name and drops blank entries, keeping the
+        /// order. Returns defaults when no name is left, since SSH needs at least one per list.
+        /// </summary>
+        private static string[] parseAlgorithms(string list, string[] defaults) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string entry in iph80dj.a(list, ",", true)) {
+                string name = entry.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names.ToArray() : defaults;
         }
 
         public void f(string value) {
